Ground runs on every physics step for every ally vehicle. Whenever the centre ray finds usable ground, it allocates a fresh array of four probe offsets and rebuilds the same hull-yaw rotation once for each probe. With several allies this creates steady garbage and repeated work. Grounding should give the same pose and normals without allocating per step.

On the non-tank path, Ground casts a centre ray. When that ray hits acceptable ground within range, it averages in four more probes. Those probe offsets come from a `new[] { … }` built inside the `foreach` header, so every grounded step of every ally allocates a four-element Vector3 array. Inside the loop, `Quaternion.Euler(0, hullYaw, 0)` is evaluated again for each probe, even though hullYaw does not change until the turning code further down. Ground is called from the unit each step, and from Bind once, so this cost repeats on the busiest path the rig has.

The four directions never change. Only their scale depends on the model: width for the two sideways probes and length for the two lengthwise ones. I keep right, left, forward and back as a shared static readonly table and index it with a plain `for` loop. The first two entries are scaled by `data.width * 0.32f` and the last two by `data.length * 0.32f`. The heading rotation is built once before the loop. I considered caching scaled offsets per instance in Bind. That would add another field to fill and keep in sync, while the scaling multiply is trivial next to a raycast. A static table of unit directions is enough to remove the allocation.

The probe order, distances, ray length, the 0.45 normal threshold and the averaging stay exactly as they are, so the resulting normal does not change. The products match as well. For width 4 and length 6, the old offsets are (1.28,0,0), (-1.28,0,0), (0,0,1.92) and (0,0,-1.92). The new lines give the same four, because multiplying a unit axis by width and then by 0.32 equals multiplying it by width times 0.32 component by component. At worst the sign of a zero component differs, and that vanishes once it is added to origin. The comment about five samples dividing the sum by 5 still holds. I extend it to say why the table exists.

A test should pin down that, on sloped ground with all probes hitting, visual.position and visual.rotation after Ground match the previous values. It should also check that repeated grounded steps allocate nothing in the probe section.

@@ -24,6 +24,12 @@
         private Transform[] wheels = Array.Empty<Transform>();
         private float[] wheelRadius = Array.Empty<float>();
         private float[] wheelAngle = Array.Empty<float>();
+        /// <summary>
+        /// Ground probe directions before hull yaw: the first two scale with width, the last two
+        /// with length.
+        /// </summary>
+        private static readonly Vector3[] ProbeDirections =
+            { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
         /// <summary>
         /// Body position at the last grounding; both grounding paths take travel and wheel spin
         /// from the difference.
@@ -163,11 +169,16 @@
                     int samples = 1;
                     // Four probes at 0.32 of width and length, turned by hull yaw, are averaged
                     // with the centre normal; e.g. with all five hitting, the sum is divided by 5.
-                    foreach (var offset in new[] { Vector3.right * data.width * 0.32f, Vector3.left * data.width * 0.32f,
-                        Vector3.forward * data.length * 0.32f, Vector3.back * data.length * 0.32f })
-                        if (Physics.Raycast(origin + Quaternion.Euler(0, hullYaw, 0) * offset + Vector3.up * 3,
+                    // The heading is built once and the directions come from a shared table, so a
+                    // grounded step allocates nothing.
+                    var heading = Quaternion.Euler(0, hullYaw, 0);
+                    for (int probe = 0; probe < ProbeDirections.Length; probe++)
+                    {
+                        var offset = ProbeDirections[probe] * ((probe < 2 ? data.width : data.length) * 0.32f);
+                        if (Physics.Raycast(origin + heading * offset + Vector3.up * 3,
                                 Vector3.down, out var guess, 6, layers, QueryTriggerInteraction.Ignore)
                             && guess.normal.y > 0.45f) { sum += guess.normal; samples++; }
+                    }
                     normal = (sum / samples).normalized;
                 }
             }
